When creating an offline order command is refused for a bad business scope, role version, fencing epoch or creation time, the error omits the offending number and does not say whether the time was unset or not UTC. Rejections should state this, so the caller's mistake can be found from the error alone.

Create rejects bad scalars with fixed texts. The three range checks pass only a parameter name and a sentence, so ActualValue on the exception stays null. A fencing epoch of 0, which suggests a value nobody filled in, and one of -7, which suggests bad arithmetic or corrupt input, both report "Fencing epoch must be positive." The timestamp check is vaguer still: one condition joins two different mistakes, and both yield "Command creation time must be an explicit UTC timestamp."

For the numbers I use the ArgumentOutOfRangeException constructor that also takes the actual value. It keeps the exception type, parameter name and sentence, fills ActualValue, and lets the runtime append the value to Message. Writing the number into the sentence by hand would leave the property empty. Only a zero or negative number can ever be reported this way, so no valid business scope ends up in an error text. For the time I split the condition in two, keep ArgumentException and the opening words, and let each branch finish the sentence with its own cause.

With fencingEpoch 0, the message today has no number; afterwards ActualValue is 0. With a time of 2024-05-01T10:00+02:00, today's text is the generic one; afterwards it ends with "its offset was 02:00:00." I format the offset with "c" so the text does not depend on culture. DateTimeOffset equality compares instants, so 0001-01-01T02:00+02:00 equals default. It is refused either way, and because the default test stays first it is reported as the default instant.

The accepted inputs and the order of the checks do not change. Anyone comparing the complete message text would notice the difference, so the exception documentation on Create should state what the errors now carry. Tests should pin ActualValue for 0 and a negative number on each of the three parameters, the two distinct time messages including a negative offset, and that a zero-offset time still passes.

@@ -121,6 +121,12 @@
     /// Creates a fully owned immutable envelope. Money and tax remain caller-final values in the wrapped order;
     /// this contract layer does not reprice, round, or reclassify the sale.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Business scope, role version or fencing epoch is not positive; the exception carries the rejected number.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// Creation time is the default instant or has a non-zero offset; the message tells which, and names the offset.
+    /// </exception>
     public static HybridEdgePosOrderCreateCommandV1 Create(
         string engineVersion,
         string operationId,
@@ -141,14 +147,17 @@
         // Zero and negative values are rejected for business scope, role version and fencing epoch
         // alike; the epoch must be a positive authority value, so a zero default cannot slip
         // through as an unset epoch.
-        if (businessId <= 0) throw new ArgumentOutOfRangeException(nameof(businessId), "Business scope must be positive.");
-        if (roleVersion <= 0) throw new ArgumentOutOfRangeException(nameof(roleVersion), "Role version must be positive.");
-        if (fencingEpoch <= 0) throw new ArgumentOutOfRangeException(nameof(fencingEpoch), "Fencing epoch must be positive.");
+        if (businessId <= 0) throw new ArgumentOutOfRangeException(nameof(businessId), businessId, "Business scope must be positive.");
+        if (roleVersion <= 0) throw new ArgumentOutOfRangeException(nameof(roleVersion), roleVersion, "Role version must be positive.");
+        if (fencingEpoch <= 0) throw new ArgumentOutOfRangeException(nameof(fencingEpoch), fencingEpoch, "Fencing epoch must be positive.");
         // Both checks are needed: default is 0001-01-01 at offset zero and would pass the offset
         // test, while a local time with a non-zero offset would be rejected even if it names the
-        // same instant, so callers must convert to UTC first.
-        if (createdAtUtc == default || createdAtUtc.Offset != TimeSpan.Zero)
-            throw new ArgumentException("Command creation time must be an explicit UTC timestamp.", nameof(createdAtUtc));
+        // same instant, so callers must convert to UTC first. Each has its own message so that an
+        // unset time is not mistaken for an unconverted one.
+        if (createdAtUtc == default)
+            throw new ArgumentException("Command creation time must be an explicit UTC timestamp; it was the default instant.", nameof(createdAtUtc));
+        if (createdAtUtc.Offset != TimeSpan.Zero)
+            throw new ArgumentException($"Command creation time must be an explicit UTC timestamp; its offset was {createdAtUtc.Offset:c}.", nameof(createdAtUtc));
 
         // Null checks run after the scalar checks, so a call with both a bad scalar and a null
         // bundle reports the scalar argument first.
